The EDO adapter tests sign every title they send, yet nothing in them verifies those signatures. Only the signature fetched with an incoming UPD is checked against its bytes. A title signed over the wrong content, with the wrong certificate, or with the content embedded instead of detached could pass unnoticed, and such a document has no legal value. The buyer, seller and fake-operator tests should verify each signature they produce, including against the answer the fake operator keeps. New cases should also show that a signature fits only the exact title it was made for.

The title tests all follow the same pattern: get the title content, pass it to SignAsync, and put the result directly into an EdoSendTitleRequest. The signature never has a name of its own, so no assertion can reach it. The tests then look at statuses and codes, which say what the operator answers but not whether the signature is any good.

The incoming test does better. It builds a SignedCms over the fetched content, decodes the fetched signature and calls CheckSignature with verifySignatureOnly set to true. That covers the signature that arrives from the other side, while the signatures we make ourselves get less scrutiny than the ones we receive. That is the wrong way round for a suite that drives our own signer.

SignAsync returns signed.Signature with a null-forgiving operator and nothing more. If the signer picked a different key, or signed something other than the array it was given, the tests would only notice if the operator side refused the title. The stand-in server may check signatures and it may not, and I would rather not have these tests depend on that.

So I want one assertion that states what a title signature has to be. It must verify against the given content, it must have exactly one signer, that signer's certificate must be the one whose thumbprint is passed to the signer, and the CMS must really be detached. I compare thumbprints ignoring case, since hex casing carries no meaning and a difference there is not a defect.

The detached part needs its own step. When SignedCms is constructed with detached set to true, it verifies against the content supplied by the caller, and an envelope that also embeds the same bytes would still pass. Decoding the same signature a second time with a plain SignedCms exposes whatever is embedded, and for a properly detached signature that content is empty. Without this step the detached: true argument in SignAsync would go untested.

The negative direction needs care too. A check that a signature does not fit some content must not succeed because the signature bytes are garbage. I therefore keep decoding apart from checking: a small helper decodes, and only the CheckSignature call sits inside Assert.Throws for CryptographicException. A decoding failure then surfaces as a failure instead of passing for a mismatch. That exception type lives in System.Security.Cryptography, so the file needs that import next to the Pkcs one.

One obvious alternative is to verify inside SignAsync, which would cover every caller in one stroke. I decide against it because it hides the assertion in a step that reads like setup, and because it can only ever compare the signature with the bytes just signed. In the fake-operator test there is something better to compare with: fake.Sent(id) gives the content of the answer the operator keeps. Verifying against that shows that the stored document is still the signed one, which a check at signing time cannot show.

For the two tests that talk over HTTP I verify before sending. If the signature is wrong, the failure then points at the signer and not at a refused request, which would be harder to read. The arguments passed to SendTitleAsync keep their order and meaning; the signature simply has a local name first. In the seller test the buyer's INN stays as the last argument.

The fake-operator test gets one more statement: the answer's signature must not cover the seller title. Both contents are already at hand there, and mixing up the two titles of a docflow is a plausible mistake, since BuildBuyerTitle works from the seller's data and the seller's signature. The existing check on ИдФайлИнфПр ties the answer to the seller file by id; this one keeps their signatures apart.

Take a tiny content to see the difference, say the four bytes of "<a/>", 3C 61 2F 3E. Suppose the signer signed an empty array by mistake. Under the present lines the title tests compare nothing with the signature, so only a refusal from the operator would reveal it. Under the new lines CheckSignature compares the digest of those four bytes with the digest of nothing and throws, and the test fails on the spot.

Now take a correct signature over the same four bytes and alter the content. Appending a newline gives five bytes, cutting the end gives 3C 61 2F, flipping the low bit of the first byte gives 3D 61 2F 3E, and flipping it in the last gives 3C 61 2F 3F. At present no title test tries any of these. The new case builds the same four variants from a real title and expects CryptographicException for each. The trailing newline matters most to me, because it is what a careless save or re-serialisation would do.

A second new case builds the same document into a title twice. Each build takes a fresh Guid in its UpdTitleContext, so the two files should differ, probably through the file id, and the case asserts that first. It then checks that each signature fits its own file and neither fits the other. This is the situation after a title is rebuilt for a resend: the old signature cannot be reused, even though the business document is the same.

Both new cases need a title but no docflow, so a helper builds one locally through _format with neutral party names. Using a seeded incoming docflow would tie them to the server's data for no benefit. The helper returns the Xml bytes that a seller title is sent with, and the amounts are consistent: two units at 80 give 160, with 16 of VAT and 176 in total.

The incoming test goes through the same decoding helper, so a detached CMS is opened in one way everywhere, and it still calls CheckSignature with the same flag. I do not apply the certificate check there, because that signature belongs to the supplier and has no reason to carry our thumbprint. Chain validation stays out in all cases, since a test certificate probably has no trusted root. The opening comment of the file should also say that signed titles are now verified, so it matches what the tests do.

@@ -2,11 +2,13 @@
  * Exercises the EDO adapters end to end: AstralEdoAdapter talks over HTTP to the StubServer's
  * "edo" endpoint, while FakeEdoAdapter keeps its docflows in memory. Titles are built and parsed
  * with FnsUpdFormat and signed as detached CMS by the CryptoProLocalSignatureProvider with the
- * StoreCertificate's thumbprint, so each test can check both the XML and the signature.
+ * StoreCertificate's thumbprint, so each test can check both the XML and the signature. Every
+ * title signed here is verified against its own bytes and against the certificate that signed it.
  * InitializeAsync starts a StubServer, and DisposeAsync disposes it together with the certificate.
  * xUnit creates a new instance for every test, so each test starts its own server. The incoming,
  * answer and rejection tests depend on the two docflow ids the server already holds.
  */
+using System.Security.Cryptography;
 using System.Security.Cryptography.Pkcs;
 using System.Text;
 using System.Xml.Linq;
@@ -98,6 +100,58 @@
     }
 
     /// <summary>
+    /// Opens a detached CMS over the given content without checking it yet, so that a signature
+    /// that cannot be decoded is never mistaken for one that does not fit.
+    /// </summary>
+    static SignedCms Decoded(byte[] content, byte[] signature)
+    {
+        var cms = new SignedCms(new ContentInfo(content), detached: true);
+        cms.Decode(signature);
+        return cms;
+    }
+
+    /// <summary>
+    /// The signature must fit the content, come from the test certificate alone and carry no copy
+    /// of the content inside.
+    /// </summary>
+    void AssertSignedByUs(byte[] content, byte[] signature)
+    {
+        var cms = Decoded(content, signature);
+        cms.CheckSignature(verifySignatureOnly: true);
+        var signer = Assert.Single(cms.SignerInfos.Cast<SignerInfo>());
+        Assert.Equal(_cert.Thumbprint, signer.Certificate?.Thumbprint, ignoreCase: true);
+
+        // Decoded as an attached CMS, it exposes whatever content is embedded; a detached one has none.
+        var attached = new SignedCms();
+        attached.Decode(signature);
+        Assert.Empty(attached.ContentInfo.Content);
+    }
+
+    /// <summary>
+    /// The signature is well formed but was made for other bytes than these.
+    /// </summary>
+    static void AssertDoesNotCover(byte[] content, byte[] signature)
+    {
+        var cms = Decoded(content, signature);
+        Assert.Throws<CryptographicException>(() => cms.CheckSignature(verifySignatureOnly: true));
+    }
+
+    /// <summary>
+    /// Builds a seller title locally, with no docflow behind it. Every call describes the same
+    /// document but makes a new file of it, because the context takes a fresh Guid.
+    /// </summary>
+    byte[] OutgoingTitle()
+    {
+        var document = new UpdDocument(UpdFunctions.InvoiceAndTransfer, "1042-4", new DateOnly(2026, 12, 10),
+            new UpdParty("ООО «Продавец»", "7701000001", "770101001", "г. Москва", Ours),
+            new UpdParty("ООО «Покупатель»", "7702000003", "770201001"),
+            [new UpdLine(1, "Молоко 3,2% 1 л", "4600000000015", 2, Price: 80, AmountWithoutVat: 160, VatRate: "10%", VatAmount: 16,
+                AmountWithVat: 176, MarkingCodes: ["010460000000001521MLK001", "010460000000001521MLK002"])]);
+        return _format.BuildSellerTitle(document, new UpdTitleContext(Signer, nameof(EdoAdapterTests), DateTimeOffset.UtcNow,
+            Guid.NewGuid(), Ours, "2BM-7702000003-770201001-000003")).Xml;
+    }
+
+    /// <summary>
     /// A new UpdPerson on each access with the same fields, used as the signer of every title.
     /// </summary>
     static UpdPerson Signer => new("Иванов", "Иван", null, "Кладовщик");
@@ -138,9 +192,7 @@
         Assert.Equal(EdoDocflowStatus.AwaitingAnswer, list[0].Status);
         // Checks the fetched signature against the fetched bytes; verifySignatureOnly skips
         // certificate-chain validation and checks only the signature itself.
-        var cms = new SignedCms(new ContentInfo(content.Content), detached: true);
-        cms.Decode(content.Signature!);
-        cms.CheckSignature(verifySignatureOnly: true);
+        Decoded(content.Content, content.Signature!).CheckSignature(verifySignatureOnly: true);
         Assert.Equal(("МЗ-1024", new DateOnly(2026, 12, 1), "5001000002", "2AE-5001000002-500101001-000002"),
             (title.Document.Number, title.Document.Date, title.Document.Seller.Inn, title.Document.Seller.EdoId));
         // The seeded UPD has exactly one line, so Single fails on any other count.
@@ -168,8 +220,10 @@
         Assert.Equal("2", xml.Descendants("КодСодОпер").Single().Attribute("КодИтога")!.Value);
         // The draft's Reference and FileName are handed back unchanged, and the signature covers
         // the drafted content byte for byte.
+        var signature = await SignAsync(draft.Value.Content);
+        AssertSignedByUs(draft.Value.Content, signature);
         var sent = await adapter.SendTitleAsync(new EdoSendTitleRequest(Answered, draft.Value.Reference, draft.Value.FileName,
-            draft.Value.Content, await SignAsync(draft.Value.Content)));
+            draft.Value.Content, signature));
         // The status read right after sending must already show Completed with AnswerSent; the
         // second read further down checks that it stays Completed.
         var status = await adapter.GetStatusAsync(Answered);
@@ -196,10 +250,13 @@
             Ours, "2BM-7702000003-770201001-000003"));
         var prepared = (await adapter.CreateSellerTitleAsync(new EdoSellerTitleRequest(document, file.FileId + ".xml", file.Xml))).Value!;
 
+        // Verified before sending, so a bad signature fails here and not as a refused request.
+        var signature = await SignAsync(prepared.Content);
+        AssertSignedByUs(prepared.Content, signature);
         // A null docflow id starts a new docflow, and the buyer's INN in the last argument
         // addresses it.
         var sent = await adapter.SendTitleAsync(new EdoSendTitleRequest(null, prepared.Reference, prepared.FileName,
-            prepared.Content, await SignAsync(prepared.Content), "7702000003"));
+            prepared.Content, signature, "7702000003"));
         Assert.True(sent.Succeeded, sent.Error?.Message);
         // Looks the docflow up by buyer INN, document number, file name and a window starting one
         // hour back; it must resolve to the docflow id that sending returned.
@@ -257,7 +314,8 @@
             new UpdSellerFileRef(seller.FileId, seller.FileDate, seller.FileTime, Convert.ToBase64String(content.Signature!)),
             acceptance, new UpdTitleContext(Signer, "ZennoZo", DateTimeOffset.UtcNow, Guid.NewGuid(), Ours, seller.Document.Seller.EdoId!));
         var prepared = (await fake.CreateBuyerTitleAsync(new EdoBuyerTitleRequest(id, acceptance, Signer, answer.FileId + ".xml", answer.Xml))).Value!;
-        var request = new EdoSendTitleRequest(id, prepared.Reference, prepared.FileName, prepared.Content, await SignAsync(prepared.Content));
+        var signature = await SignAsync(prepared.Content);
+        var request = new EdoSendTitleRequest(id, prepared.Reference, prepared.FileName, prepared.Content, signature);
         // The same request is sent twice: the first send completes the docflow and the second must
         // be refused.
         var sent = await fake.SendTitleAsync(request);
@@ -270,6 +328,44 @@
         Assert.Equal(seller.FileId, XDocument.Load(new MemoryStream(fake.Sent(id)!.Value.Content)).Descendants("ИдИнфПрод").Single().Attribute("ИдФайлИнфПр")!.Value);
         Assert.Equal(EdoDocflowStatus.Completed, sent.Value!.Status);
         Assert.Equal("EDO_ALREADY_ANSWERED", twice.Error!.Code);
+        // The answer the operator keeps is still the one that was signed, and its signature does
+        // not fit the seller title it answers.
+        AssertSignedByUs(fake.Sent(id)!.Value.Content, signature);
+        AssertDoesNotCover(content.Content, signature);
+    }
+
+    [Fact]
+    public async Task Title_signature_stops_fitting_once_a_single_byte_of_the_title_changes()
+    {
+        var title = OutgoingTitle();
+        var signature = await SignAsync(title);
+        // One byte appended, one cut off, and one bit flipped at either end.
+        byte[][] altered =
+        [
+            [.. title, (byte)'\n'],
+            title[..^1],
+            [(byte)(title[0] ^ 1), .. title[1..]],
+            [.. title[..^1], (byte)(title[^1] ^ 1)],
+        ];
+
+        AssertSignedByUs(title, signature);
+        Assert.All(altered, content => AssertDoesNotCover(content, signature));
+    }
+
+    [Fact]
+    public async Task Title_built_again_from_the_same_document_needs_its_own_signature()
+    {
+        var first = OutgoingTitle();
+        var second = OutgoingTitle();
+        var firstSignature = await SignAsync(first);
+        var secondSignature = await SignAsync(second);
+
+        // The same document makes two different files, so the signatures are not interchangeable.
+        Assert.NotEqual(first, second);
+        AssertSignedByUs(first, firstSignature);
+        AssertSignedByUs(second, secondSignature);
+        AssertDoesNotCover(second, firstSignature);
+        AssertDoesNotCover(first, secondSignature);
     }
 
     /// <summary>
